A redundant power kit that is offered another CIC may grow by only one PSU. If the combined load needs two or more extra PSUs, the kit refuses the CIC even when it is still below its PSU limit. The cabinet then opens another kit it does not need, and the PSU totals and load tables show more kits than necessary.

A redundant kit should accept a CIC whenever some PSU count up to the limit carries the combined load without overloading. It should grow straight to the smallest such count. It should stay completely unchanged when no count is enough.

Creating a kit and its existing load, severity and detail figures must behave as they do today.

TryAdd packs an extra CIC into a redundant kit in two tries only. It appends the CIC to Cics and checks whether PercentageLoadOnPowerKit is below 100. If not, it calls AddPsu once and checks again. If the kit is still overloaded, it decrements numberOfPsu and removes the CIC. The kit therefore never grows by more than one PSU per call. A CIC that needs a kit to go from two PSUs to four is turned away even though AddPsu would allow the fourth PSU, as long as ProductReader.MaxRedundantPsuPerPowerKit is at least four.

The constructor does not have this limit. AddCic loops on AddPsu until the CIC's capped load no longer exceeds MaxLoad, and throws only when AddPsu refuses. Sizing the first CIC and sizing later CICs therefore follow different rules for the same kind of kit, and the later rule is the stricter one. The cabinet creates a new kit for every CIC that TryAdd rejects, with totalPsuCount adding up NumberOfPsu per kit. The cost of the early rejection is real hardware in the output.

Here is an example, assuming the loading utility rates two PSUs at 20, three at 30 and four at 40, with a limit of four. The kit holds CICs totalling 15 (75%) and is offered a CIC with a total load of 20, so the combined load is 35. Today TryAdd sees 175% at two PSUs, adds one, sees about 116.7% at three, and rolls back to two PSUs without the CIC. With the change it tries two, three and four PSUs in turn and stops at four, where 35 is 87.5%. It accepts the CIC with four PSUs. A smaller CIC of 12 (combined 27) is accepted at three PSUs (90%) under both versions, so the common case stays the same.

I want one search that answers the question "which PSU count, starting from the current one, carries this load?" It tries the current count first and steps up one at a time, stopping at ProductReader.MaxRedundantPsuPerPowerKit. It returns the first count that fits, or -1 when none does. The current count is always tried even if it already sits at or above the limit. This mirrors the present behaviour, where the first MaxLoad comparison happens before AddPsu is ever asked.

There are two fit tests, and I keep both exactly as they are. AddCic accepts a capped load equal to MaxLoad, because its loop condition is cicLoad > MaxLoad. TryAdd requires the percentage to stay strictly below 100. The search therefore takes a flag that selects between "load at most the maximum" and "percentage below 100". Folding both into one test would be tidier, but it would change what the constructor accepts. In the worst case a heavy CIC whose capped load exactly matches the biggest kit would start throwing, which this task does not ask for.

For the strict test to agree with what the kit later reports, the percentage has to be computed the same way in both places. I factor the formula out of PercentageLoadOnPowerKit into a helper that takes a load and a PSU count. It returns (load / max load for that count) * 100, which is the current expression with MaxLoad replaced by the value for the given count. A second helper gives the maximum load for a PSU count from LoadingUtility.Instance.GetPowerKitMaxLoad. MaxLoad now reads it for numberOfPsu, so the property still recomputes on every read and its doc comment stays true.

Because the search and LoadSeverity share the formula, a CIC that TryAdd accepts leaves the kit below the Overloaded threshold at its new PSU count. I note this next to the threshold comment in LoadSeverity.

TryAdd no longer needs to mutate the kit to find out whether the CIC fits. For a redundant kit LoadOnPowerKit is Cics.Sum of TotalLoad, so the load after adding is LoadOnPowerKit plus cic.TotalLoad. Enumerable.Sum adds the elements in order, so this is the same floating-point value the old code computed after appending. Only when the search succeeds do I raise the PSU count and append the CIC. On failure nothing has been touched, which is a stronger guarantee than the old rollback and matches the promise in the doc comment.

To raise the count I still call AddPsu in a loop until numberOfPsu reaches the found value. This keeps AddPsu as the single place where a PSU is added and keeps its per-PSU debug log. The loop cannot spin, because the target is either the current count or a value not above the limit, and AddPsu succeeds for a redundant kit below the limit.

AddCic moves onto the same search with the inclusive test and the capped load, then steps up with AddPsu the same way. The accepted counts are identical to the old loop, because the old loop checked the current count and every count AddPsu allowed, in the same order. When the search fails it throws the same InvalidOperationException with the same message. The CIC is still already in Cics at that point, because Cics.Add stays first.

On that failure path the PSU count now stays where it started instead of having been pushed to the limit. That only matters for an object whose constructor throws, so no caller can observe it. The error log's "Power Available" value would otherwise read the starting capacity, so I log the capacity at the highest count the search tried. The AddCic doc comment no longer says MaxLoad grows per PSU during the check, so I rewrite it to describe the search.

Non-redundant kits keep returning false from TryAdd right after the "Trying to add" debug line, and they still never call the search or AddPsu. The header comment of the class describes TryAdd as adding one PSU and rolling back, so it needs rewording to say the kit grows to the smallest sufficient count and is left unchanged otherwise. The AddPsu doc gets a sentence noting that its callers only ask for counts the search has already allowed.

Callers are unaffected in what they can read. The constructor signature, NumberOfPsu, LoadOnPowerKitString, PercentageLoadOnPowerKitString, Detail and LoadSeverity keep their meaning and formulas. Only which CICs a redundant kit accepts, and hence how many kits and PSUs the cabinet ends up with, changes, and that is the point of the task.

A test should pin the example above: a kit at two PSUs that TryAdd takes straight to four, reporting NumberOfPsu 4 and a severity below Overloaded. It should also check a rejected CIC, where neither Cics nor NumberOfPsu moves. A kit already at the limit should accept a fitting CIC without adding PSUs. A constructor case with a capped load exactly equal to MaxLoad at some count should still succeed at that count, and one beyond the largest kit should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Models a power kit feeding one or more CICs and works out its load, PSU count and severity. With
  * redundancy, the constructor adds the first CIC and adds PSUs until the CIC's capped load fits,
- * throwing if the limit is reached. TryAdd later packs more CICs into a redundant kit, adding one
- * PSU if needed and rolling back if it still overloads. Without redundancy a kit has one PSU,
+ * throwing if the limit is reached. TryAdd later packs more CICs into a redundant kit, raising the
+ * PSU count to the smallest one that keeps the combined load below its maximum and leaving the kit
+ * unchanged if even the limit is not enough. Without redundancy a kit has one PSU,
  * accepts no further CICs and reports only its bank of the first CIC. All load figures read N/A
  * while any connection of its CICs is voltage-overloaded.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// Recomputed on every read from the current PSU count, so AddPsu raises it at once.
         /// </summary>
-        public double MaxLoad { get => LoadingUtility.Instance.GetPowerKitMaxLoad(powerRedundancy, numberOfPsu); }
+        public double MaxLoad { get => MaxLoadFor(numberOfPsu); }
         public string LoadOnPowerKitString { get => Cics.SelectMany(c => c.Connections).Where(a => a.VoltageOverloaded).Count() == 0 ? LoadOnPowerKit.ToString("0.00") : "N/A"; }
         public string PercentageLoadOnPowerKitString { get => Cics.SelectMany(c => c.Connections).Where(a => a.VoltageOverloaded).Count() == 0 ? PercentageLoadOnPowerKit.ToString("0.0") : "N/A"; }
         public string Detail
@@ -74,7 +75,8 @@
                     return LoadSeverity.VoltageInvalid;
                 
                 // Thresholds are inclusive: a load of 30 against a maximum of 40 is 75% and counts
-                // as High.
+                // as High. TryAdd sizes a kit with the same percentage, so once it accepts a CIC the
+                // kit stays below Overloaded.
                 if (PercentageLoadOnPowerKit >= 100)
                     return LoadSeverity.Overloaded;
 
@@ -105,66 +107,92 @@
         {
             get
             {
-                return (LoadOnPowerKit / MaxLoad) * 100;
-            }
-        }
-
-        /// <summary>
-        /// Returns false without adding the CIC when the kit is non-redundant. Otherwise the CIC is
-        /// added tentatively, and on failure the kit's CICs and PSU count go back to their state
-        /// before the call.
+                return PercentageLoadFor(LoadOnPowerKit, numberOfPsu);
+            }
+        }
+
+        /// <summary>
+        /// The maximum load the kit would carry with the given number of PSUs.
+        /// </summary>
+        private double MaxLoadFor(int psuCount)
+        {
+            return LoadingUtility.Instance.GetPowerKitMaxLoad(powerRedundancy, psuCount);
+        }
+
+        /// <summary>
+        /// The percentage of the maximum load that the given load would take with the given number
+        /// of PSUs.
+        /// </summary>
+        private double PercentageLoadFor(double load, int psuCount)
+        {
+            return (load / MaxLoadFor(psuCount)) * 100;
+        }
+
+        /// <summary>
+        /// Returns the smallest PSU count, from the current count up to
+        /// ProductReader.MaxRedundantPsuPerPowerKit, at which the given load fits, or -1 when it
+        /// fits at none of them. The current count is always tried, even if it is already at or
+        /// above the limit. With allowFullLoad a load equal to the maximum still fits; otherwise
+        /// the load must stay below 100%, the threshold at which LoadSeverity reports Overloaded.
+        /// </summary>
+        private int FindPsuCount(double load, bool allowFullLoad)
+        {
+            int psuCount = numberOfPsu;
+            while (true)
+            {
+                bool fits = allowFullLoad
+                    ? load <= MaxLoadFor(psuCount)
+                    : PercentageLoadFor(load, psuCount) < 100;
+                if (fits)
+                    return psuCount;
+
+                if (psuCount >= ProductReader.MaxRedundantPsuPerPowerKit)
+                    return -1;
+
+                psuCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without adding the CIC when the kit is non-redundant. Otherwise the kit
+        /// takes the CIC only if some PSU count up to ProductReader.MaxRedundantPsuPerPowerKit keeps
+        /// the combined load below 100%; it then grows to the smallest such count, which may mean
+        /// several PSUs at once. When no count is enough, the kit's CICs and PSU count are left as
+        /// they were before the call.
         /// </summary>
         public bool TryAdd(Cic cic)
         {
             logger.Debug("Trying to add CIC {0} to PowerKit {1}...", cic.ID, this.PowerKitId);
-            if (powerRedundancy)
-            {
-                //Add the CIC to see if it will overload the power kit.
-                Cics.Add(cic);
-
-                //If the addition of the CIC's load doesn't overload...return true.
-                if (PercentageLoadOnPowerKit < 100)
-                {
-                    logger.Debug("Successful.");
-                    return true;
-                }
-                else
-                {
-                    //The power kit cannot take the CIC with its current load. Try adding a Power-Supply Unit (PSU) and test if this removes the overload.
-                    logger.Debug("PowerKit overloaded.");
-                    if (AddPsu())
-                    {
-                        //If the new load doesn't overload the power kit...return true.
-                        if (PercentageLoadOnPowerKit < 100)
-                        {
-                            logger.Debug("Successful.");
-                            return true;
-                        }
-                        else
-                        {
-                            //Even with an additional PSU, the power kit is overloaded...remove the PSU and remove the CIC.
-                            logger.Debug("Addition of PSU still results in overload, removing PSU and CIC from this PowerKit.");
-                            numberOfPsu--;
-                            Cics.Remove(cic);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        logger.Debug("Could not add PSU.");
-                        //There are no more PSUs for the power kit...remove the CIC from the power kit.
-                        Cics.Remove(cic);
-                        return false;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the capped load of this one CIC is compared with MaxLoad, which grows with each PSU
-        /// added. If AddPsu fails first, the exception is thrown with the CIC already in Cics.
+            if (!powerRedundancy)
+                return false;
+
+            //Work out the load the power kit would carry with the CIC added, without adding it yet.
+            double newLoad = LoadOnPowerKit + cic.TotalLoad;
+
+            //Find the smallest number of Power-Supply Units (PSUs) that carries that load without overloading.
+            int requiredPsu = FindPsuCount(newLoad, false);
+            if (requiredPsu < 0)
+            {
+                //Even the maximum number of PSUs cannot carry the load...leave the power kit as it is.
+                logger.Debug("PowerKit overloaded even at the PSU limit, CIC not added to this PowerKit.");
+                return false;
+            }
+
+            if (requiredPsu > numberOfPsu)
+                logger.Debug("PowerKit overloaded with {0} PSUs, {1} PSUs needed.", numberOfPsu, requiredPsu);
+
+            while (numberOfPsu < requiredPsu)
+                AddPsu();
+
+            Cics.Add(cic);
+            logger.Debug("Successful.");
+            return true;
+        }
+
+        /// <summary>
+        /// Only the capped load of this one CIC is sized, with the same search TryAdd uses except
+        /// that a load equal to the maximum still fits. If no PSU count up to the limit carries it,
+        /// the exception is thrown with the CIC already in Cics and the PSU count unchanged.
         /// </summary>
         private bool AddCic(Cic cic)
         {
@@ -177,16 +205,20 @@
 
                 logger.Debug("Total Load: {0} against max load for powerkit: {1}.", cicLoad, MaxLoad);
 
-                while (cicLoad > MaxLoad)
+                //Find the smallest number of PSUs whose maximum load carries the capped load.
+                int requiredPsu = FindPsuCount(cicLoad, true);
+                if (requiredPsu < 0)
                 {
-                    if (!AddPsu())
-                    {
-                        var exception = new InvalidOperationException("An attempt was made to add a PSU to a power kit that exceeds it limits.");
-                        logger.Error(exception, "Trying to add {0} to kit {1}: CIC Max Load: {2}, Total Capped Load: {3}, Power Available: {4}", cic.ID, this.powerKitId, cicMax, cicLoad, MaxLoad);
-                        throw exception;
-                    }
+                    //Report the power available at the highest PSU count that was tried.
+                    int highestPsu = numberOfPsu < ProductReader.MaxRedundantPsuPerPowerKit ? ProductReader.MaxRedundantPsuPerPowerKit : numberOfPsu;
+                    var exception = new InvalidOperationException("An attempt was made to add a PSU to a power kit that exceeds it limits.");
+                    logger.Error(exception, "Trying to add {0} to kit {1}: CIC Max Load: {2}, Total Capped Load: {3}, Power Available: {4}", cic.ID, this.powerKitId, cicMax, cicLoad, MaxLoadFor(highestPsu));
+                    throw exception;
                 }
 
+                while (numberOfPsu < requiredPsu)
+                    AddPsu();
+
                 logger.Debug("Total Load: {0} against max load for powerkit: {1}.", cicLoad, MaxLoad);
             }
 
@@ -194,7 +226,8 @@
         }
         /// <summary>
         /// Only allowed for redundant kits below ProductReader.MaxRedundantPsuPerPowerKit;
-        /// otherwise it logs a warning and leaves the count unchanged.
+        /// otherwise it logs a warning and leaves the count unchanged. TryAdd and AddCic only call it
+        /// up to a count that FindPsuCount has already found within that limit.
         /// </summary>
         private bool AddPsu()
         {
